The example program can only ask one question and then exits, so it never shows the part of the chat window that matters most: a conversation where follow-up questions build on earlier answers in the same session. Trying a second question means starting over, with a new gateway and a fresh read of the server properties. I'd like a way to keep asking questions in one run, reading them from standard input, while the existing one-question form keeps working exactly as it does now. In the new mode the exit code should still show whether every turn completed.

The program builds one `ChatSession` for the chosen provider, reads the server properties into it, and then runs a single `await foreach` over `session.SendAsync(args[2], ...)`. The exit code starts at 1 and becomes 0 only when a `TurnEvent.Completed` arrives. Nothing ever calls `SendAsync` again, so the example never uses the session as a conversation. The chat window it imitates probably sends many turns through the same `ChatSession`, and that object most likely keeps the earlier turns as history. The example only ever exercises the first turn.

I want a conversation mode that doesn't disturb the current argument layout. The CLI path is positional at `args[3]`, so making the question optional would shift it and break existing command lines. A question of `-` is a clean marker. A literal question of `-` has no useful meaning to send to a model, and the three-argument requirement and the `args.Length > 3` test for `cliPath` can stay as they are. When the question is `-`, the program reads one question per line from standard input and sends each one to the same session. It stops at end of input or at an empty line. Today `SqlSage.Example anthropic "<cs>" -` sends the single character `-` as a question and exits. With the change it prompts for lines. `SqlSage.Example anthropic "<cs>" "How many tables?"` behaves exactly as before.

The event rendering has to run once per turn, so I move the `await foreach` and its `switch` into a local function. It streams a turn to the console and returns whether a Completed event arrived. I considered copying the loop into both modes, but the five cases would then have to stay in step in two places. A local function in top-level statements can capture `session` and `connection`. Both are definitely assigned on every path that reaches a call, because every branch of the provider switch either assigns `session` or returns 2.

The single-question path becomes `return await RunTurnAsync(args[2]) ? 0 : 1;`. That keeps the existing rule that a Failed event, or a stream that just ends, exits with 1. In conversation mode a failed turn should not end the session. The user can rephrase, so the loop goes on, and the exit code becomes 1 if any turn did not complete and 0 otherwise. An empty input with no questions at all exits 0, which seems right because no turn failed. The comment that describes the exit code has to be rewritten to cover both modes, since "this stays 1 unless a Completed event arrives" would no longer be true of the conversation loop.

The prompt needs care. If standard input is redirected, for example when a file of questions is piped in, a `> ` prompt would only clutter the output. So I print it only when `Console.IsInputRedirected` is false. `Console.ReadLine` returns null at end of input, and `string.IsNullOrWhiteSpace` covers both that case and a blank line, so the loop has a single exit. After each turn I write a newline so the next prompt does not run into the streamed text. The server-property read stays before the first turn, and its comment remains true.

The usage message and the header comment both describe the arguments, so both must mention `-`. Otherwise the only way to discover the mode would be to read the code. I keep exit code 2 for usage errors unchanged.

A test should pin down that a plain question still gives 0 on Completed and 1 on Failed. It should check that `-` with two piped lines produces two turns on the same session, and that a Failed turn followed by a Completed one exits with 1. It should also confirm that empty input exits with 0 without calling `SendAsync`.

@@ -1,6 +1,8 @@
 // SQL Sage's libraries doing the host's part, as the SSMS chat window does for one provider:
 //   SqlSage.Example <anthropic|claude|codex> "<connection string>" "<question>" [CLI path]
 // anthropic reads the key from ANTHROPIC_API_KEY (and the address from ANTHROPIC_BASE_URL).
+// A question of "-" reads one question per line from standard input and sends each as a further
+// turn of the same session, until end of input or an empty line.
 using Microsoft.Data.SqlClient;
 using SqlSage.Contracts;
 using SqlSage.Core;
@@ -10,7 +12,7 @@
 // error, which keeps it apart from exit code 1 for a turn that never completed.
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: SqlSage.Example <anthropic|claude|codex> \"<connection string>\" \"<question>\" [CLI path]");
+    Console.Error.WriteLine("usage: SqlSage.Example <anthropic|claude|codex> \"<connection string>\" <\"<question>\"|-> [CLI path]");
     return 2;
 }
 string? cliPath = args.Length > 3 ? args[3] : null;
@@ -46,18 +48,40 @@
 session.EngineEdition = info.EngineEdition;
 session.ProductMajorVersion = info.ProductMajorVersion;
 
-// This stays 1 unless a Completed event arrives, so a Failed event or a stream that just ends
-// exits with 1.
-int exit = 1;
-await foreach (TurnEvent ev in session.SendAsync(args[2], connection, CancellationToken.None))
+// A single question exits with 1 unless its turn sends a Completed event, so a Failed event or a
+// stream that just ends exits with 1. In conversation mode a failed turn does not end the session;
+// the exit code is 1 if any turn did not complete.
+if (args[2] != "-")
+    return await RunTurnAsync(args[2]) ? 0 : 1;
+
+int exit = 0;
+while (true)
 {
-    switch (ev)
-    {
-        case TurnEvent.TextDelta d: Console.Write(d.Text); break;
-        case TurnEvent.ToolCallRequested t: Console.WriteLine($"\n[tool] {t.ToolName} {t.JsonInput}"); break;
-        case TurnEvent.Usage u: Console.WriteLine($"\n[usage] input {u.InputTokens}, output {u.OutputTokens}"); break;
-        case TurnEvent.Completed c: Console.WriteLine($"\n[completed] {c.StopReason}"); exit = 0; break;
-        case TurnEvent.Failed f: Console.WriteLine($"\n[failed] {f.Message}"); break;
-    }
+    if (!Console.IsInputRedirected)
+        Console.Write("> ");
+    string? question = Console.ReadLine();
+    if (string.IsNullOrWhiteSpace(question))
+        break;
+    if (!await RunTurnAsync(question))
+        exit = 1;
+    Console.WriteLine();
 }
 return exit;
+
+// Streams one turn to the console and reports whether a Completed event arrived.
+async Task<bool> RunTurnAsync(string question)
+{
+    bool completed = false;
+    await foreach (TurnEvent ev in session.SendAsync(question, connection, CancellationToken.None))
+    {
+        switch (ev)
+        {
+            case TurnEvent.TextDelta d: Console.Write(d.Text); break;
+            case TurnEvent.ToolCallRequested t: Console.WriteLine($"\n[tool] {t.ToolName} {t.JsonInput}"); break;
+            case TurnEvent.Usage u: Console.WriteLine($"\n[usage] input {u.InputTokens}, output {u.OutputTokens}"); break;
+            case TurnEvent.Completed c: Console.WriteLine($"\n[completed] {c.StopReason}"); completed = true; break;
+            case TurnEvent.Failed f: Console.WriteLine($"\n[failed] {f.Message}"); break;
+        }
+    }
+    return completed;
+}
